IsMode, IsVehicleType and IsDistance on the grade-based policy amount row are yes/no flags, yet each takes any byte from 0 to 255 without complaint. A stray 7 travels on into the report, where one reader may take it as yes and another as no. Assigning anything other than 0 or 1 to these three should fail at once with an out-of-range argument error that says which flag was wrong. Rows holding 0 or 1, and flags never assigned, must behave as they do today.

The three flags are bytes, and their setters copy whatever arrives straight into the backing field. The comment on ismode admits as much: any value from 0 to 255 can be stored and nothing limits it. The names, though, ask a yes/no question, so only two of those 256 values have an obvious meaning. The rest are accepted in silence, and the object gives no hint that something went wrong when it was filled.

That matters because a byte leaves the test to whoever reads it. Suppose IsMode is assigned 7. Today the getter returns 7, so a reader that compares with 1 concludes the detail has no travel mode, while a reader that compares with 0 concludes that it has one. Both are reasonable ways to read a flag, and they disagree about the same row. With the check in place, the assignment of 7 throws ArgumentOutOfRangeException with the message text "IsMode accepts only 0 or 1.", and the field keeps what it held. An assignment of 1 still stores 1 and reads back 1, exactly as now.

Changing the properties to bool would rule out bad values by type, but it would break any code that assigns or reads a byte, so the public type stays. Folding every non-zero value into 1 is the other tempting route, since it never fails. I decide against it because it hides the likeliest cause. ModeId sits right beside IsMode, and VehicleTypeId beside IsVehicleType; if a row mapping ever mixes up such neighbours, a small id lands in the flag. Folding would turn that into a believable yes, whereas refusing it points at the mistake.

The rule is the same for all three flags, so it goes into one private static helper, CheckFlag, which takes the value and the property name and returns the value unchanged when it is acceptable. Each setter assigns the helper's result, which keeps the one-line property style. Because the argument is a byte it cannot be negative, so a single test for greater than 1 covers every bad input. A caller that casts -1 to a byte in an unchecked context arrives with 255, and that is refused too. I pass the property name as a plain string, and the exception carries the offending value, so the message alone is enough to find the bad column.

The cost is that a bad value now stops whoever is filling the row. GetGradeBasedPolicyAmount returns a list of these objects, so one stored flag outside 0 and 1 would probably fail the whole page instead of showing one doubtful line. I accept that for a report about eligible amounts, but the stored flag columns still have to be checked for other values before this goes out. The data access code also creates the object with its parameterless constructor and sets NumberOfRecords; that keeps working, since a flag nobody assigns stays at 0 and never passes through the check.

Two comments become false and have to move with the behaviour. The header says each property only reads and writes its backing field with no validation, which now holds for every property except these three. The note above ismode says nothing limits the value, so it should say that the setters do. I also put an exception tag on each of the three properties so that the refusal is visible where a caller assigns them.

A test should pin down, for each flag separately, that 0 and 1 read back unchanged, that 2 and 255 throw ArgumentOutOfRangeException, and that the message names the property being assigned, since a wrong name string in one setter would otherwise go unnoticed. It should also confirm that after a refused assignment the flag still reads as its earlier value, and that a new object reads 0 for all three.

@@ -1,9 +1,9 @@
 /*
  * Carries one row of a paged report that joins a policy version with one of its detail lines. The
  * row holds the version's date range and remarks, the detail's eligible amount and remarks, and
- * the travel mode and vehicle type attached to that detail. Each property only reads and writes
- * its backing field, with no validation or derived values. Paging members come from
- * ReportPaginationDTO.
+ * the travel mode and vehicle type attached to that detail. The flags IsMode, IsVehicleType and
+ * IsDistance accept only 0 or 1; every other property only reads and writes its backing field,
+ * with no validation. No value is derived. Paging members come from ReportPaginationDTO.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -21,8 +21,8 @@
         private string policyversiondetailremarks;
 
         /// <summary>
-        /// Held as a byte, not a bool, so any value from 0 to 255 can be stored; nothing here
-        /// limits it, and the same holds for IsVehicleType and IsDistance.
+        /// Held as a byte, not a bool, but only ever 0 or 1: the IsMode setter refuses anything
+        /// else, and the same holds for IsVehicleType and IsDistance.
         /// </summary>
         private byte ismode;
         private int modeid;
@@ -45,16 +45,33 @@
         public int PolicyVersionDetailId { get { return policyversiondetailid; } set { policyversiondetailid = value; } }
         public decimal EligibleAmount { get { return eligibleamount; } set { eligibleamount = value; } }
         public string PolicyVersionDetailRemarks { get { return policyversiondetailremarks; } set { policyversiondetailremarks = value; } }
-        public byte IsMode { get { return ismode; } set { ismode = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public byte IsMode { get { return ismode; } set { ismode = CheckFlag(value, "IsMode"); } }
         public int ModeId { get { return modeid; } set { modeid = value; } }
         public string ModeCode { get { return modecode; } set { modecode = value; } }
         public string ModeName { get { return modename; } set { modename = value; } }
-        public byte IsVehicleType { get { return isvehicletype; } set { isvehicletype = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public byte IsVehicleType { get { return isvehicletype; } set { isvehicletype = CheckFlag(value, "IsVehicleType"); } }
         public int VehicleTypeId { get { return vehicletypeid; } set { vehicletypeid = value; } }
         public string VehicleTypeCode { get { return vehicletypecode; } set { vehicletypecode = value; } }
         public string VehicleTypeName { get { return vehicletypename; } set { vehicletypename = value; } }
 
-        public byte IsDistance { get { return isdistance; } set { isdistance = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public byte IsDistance { get { return isdistance; } set { isdistance = CheckFlag(value, "IsDistance"); } }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or 1. Anything else is refused rather than
+        /// turned into 1, because a stray number is more likely a misread column than a yes.
+        /// </summary>
+        private static byte CheckFlag(byte value, string propertyName)
+        {
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " accepts only 0 or 1.");
+            }
+
+            return value;
+        }
 
     }
 }
